PatternInfo does not keep what a pattern file leaves out. A file saved without DefineMaxBuild or InfeedOffsetY loads as 1 and 0, and saving that object again, or a copy of it, writes both as if someone had chosen them. Re-saving an untouched pattern must leave absent elements absent. The loaded values stay 1 and 0, changed values are still written, and new objects save as they do today. Loading code should also be able to tell whether either value is due to be written, and to have an unchanged default written anyway. Files without PatternFileID may behave as before.

Two members of PatternInfo have a deliberate "leave me out" value. ShouldSerializeDefineMaxBuild returns true only for values up to 1, so anything above 1 is dropped from the XML, and ShouldSerializeInfeedOffsetY drops NaN. The program uses both: the pattern file helper sets InfeedOffsetY to double.NaN when it builds a pattern, and sets DefineMaxBuild to 2 on its output side. Files without these elements are therefore a normal product of the program, not a corner case.

The trouble starts on the way back. XmlSerializer creates the object through the parameterless constructor and then assigns only the elements it finds. That constructor sets DefineMaxBuild to 1 and leaves InfeedOffsetY at 0, so an absent element becomes an ordinary value. The existing comment admits as much when it says that values above 1 are read back as 1.

Both ShouldSerialize methods then look at nothing but the current value. A 1 that came from the constructor because the file was silent looks exactly like a 1 that the file stated. The same goes for 0 in InfeedOffsetY. The second save therefore puts elements into the file that the first save left out on purpose.

A concrete pass shows it. I take an object with DefineMaxBuild at 2 and InfeedOffsetY at NaN and save it, and neither element is written. Loading gives 1 and 0. At present the first method evaluates 1 <= 1 and returns true, and the second finds that 0 is not NaN and returns true, so saving again writes a DefineMaxBuild of 1 and an InfeedOffsetY of 0. With the new checks both methods return false for that loaded object and the second file is as silent as the first.

It matters most for DefineMaxBuild, because the constructor comment says that 1 means the pattern's own max build values apply. A file that made no statement turns into one that makes a definite one, next to a height and weight that may be only the defaults of 1000 and 100. For the infeed offset, a stated 0 and no statement may also mean different things to whatever reads the file, though that depends on the reader.

The obvious shortcut is to change the constructor so that it starts with 2 and NaN. I reject it, because the same constructor serves code that simply creates a pattern. New objects would stop writing both elements, and loading code would suddenly receive NaN where it gets 0 today, which then probably travels into arithmetic or a data table. The in-memory values have to stay as they are, and the missing piece is the memory of what the file contained.

XmlSerializer has a convention that fits. For a member it also looks for a boolean with the same name plus Specified, sets it to true when it reads the element, and consults it before writing. It works beside a ShouldSerialize method, and both have to agree before the element is written. I let each Specified getter return the result of the matching ShouldSerialize method, so the two can never disagree. The properties need XmlIgnore or they would show up in the file themselves, hence the import of System.Xml.Serialization.

One gap remains in that convention: the serializer says nothing when an element is absent. A loaded object with no DefineMaxBuild would look the same as a freshly created one, and the fresh one must still write its 1. I need a sign that the object came from XML at all. PatternFileID is a plain int that is always written, so its own Specified setter can serve as that sign, while its getter always returns true so that the element keeps being written.

I keep three separate booleans instead of letting PatternFileID reset the other two. A reset would work only if PatternFileID came first in the file. With independent marks, the order in which elements arrive makes no difference. If a file has no PatternFileID, the object counts as not read from XML and behaves as it does now, which is a tolerable fallback.

The decision for DefineMaxBuild then has two steps. Values above 1 are refused first, exactly as today. Otherwise the element is left out only if the object was read from XML, that XML had no such element, and the value is still the initial one. InfeedOffsetY follows the same pattern with NaN as the first test. If someone loads a silent file and sets DefineMaxBuild to 0 or InfeedOffsetY to 12.5, the value differs from the initial one and is written.

There is one case the value cannot reveal. If code loads a silent file and assigns 1 to DefineMaxBuild on purpose, a public field gives no hint that anything happened, and the element stays out. It still reads back as 1 here, but a caller who wants it stated can set the Specified property to true. Turning the fields into properties would catch the assignment, but XmlSerializer lists fields before properties, so the element order in the file would shift. I do not want to touch that for this problem.

The comparison needs the initial values, and the constructor needs the same ones. I put them in two private constants and let the constructor use them, including an explicit assignment for InfeedOffsetY. If the numbers were repeated in the checks, a later change to a default would quietly break the detection. Private members are ignored by XmlSerializer, so neither the constants nor the marks reach the file.

The copy constructor has to carry the three marks along. Without that, a copy of a loaded pattern would count as a new object and write both elements, and the same fault would return through a side door. OutputFileName needs none of this: it starts as an empty string, empty names are omitted, and an absent name reads back as empty and is omitted again.

A test should serialize an object with 2 and NaN, load it, check that the values are 1 and 0, save it again and find neither element. It should repeat that through the copy constructor. It should also confirm that a new PatternInfo still writes 1 and 0, that a file stating 1 and 0 keeps both after a second save, that a changed value is written after loading a silent file, and that setting the Specified property brings back an unchanged default. One input with PatternFileID placed last would pin down that element order does not matter.

@@ -1,6 +1,7 @@
 namespace PatternGenerator.PatternFileManager
 {
 	using System;
+	using System.Xml.Serialization;
 
 	/// <summary>
 	/// Pattern information
@@ -8,6 +9,31 @@
 	public class PatternInfo
 	{
 		/// <summary>
+		/// DefineMaxBuild of a new object, and of an object read from XML without that element
+		/// </summary>
+		private const byte InitialDefineMaxBuild = 1;
+
+		/// <summary>
+		/// InfeedOffsetY of a new object, and of an object read from XML without that element
+		/// </summary>
+		private const double InitialInfeedOffsetY = 0;
+
+		/// <summary>
+		/// True if XmlSerializer filled this object from a file
+		/// </summary>
+		private bool readFromXml;
+
+		/// <summary>
+		/// True if the file had a DefineMaxBuild element
+		/// </summary>
+		private bool defineMaxBuildRead;
+
+		/// <summary>
+		/// True if the file had an InfeedOffsetY element
+		/// </summary>
+		private bool infeedOffsetYRead;
+
+		/// <summary>
 		/// Unique id for the pattern
 		/// </summary>
 		public int PatternFileID;
@@ -130,7 +156,9 @@
 		public string UserDefinedValue4;
 
         /// <summary>
-        /// The constructor leaves this at 0, never NaN, so by default it is always serialized.
+        /// The constructor sets this to 0, never NaN, so a new object always serializes it.
+        /// An object read from a file without the element also holds 0, but leaves it out again
+        /// when it is saved unchanged.
         /// </summary>
         public double InfeedOffsetY;
 
@@ -152,7 +180,7 @@
             this.PalletOverhang = 0;
             // A byte flag where 1 means the pattern's own max build values apply. Height 1000 and
             // weight 100 are the defaults.
-            this.DefineMaxBuild = 1;
+            this.DefineMaxBuild = InitialDefineMaxBuild;
             this.MaxBuildHeight = 1000;
             this.MaxBuildWeight = 100;
             this.OutputFileName = string.Empty;
@@ -167,6 +195,7 @@
 		    this.UserDefinedValue2 = "0";
 			this.UserDefinedValue3 = "0";
 			this.UserDefinedValue4 = "0";
+            this.InfeedOffsetY = InitialInfeedOffsetY;
         }
         
 
@@ -202,6 +231,10 @@
 			this.UserDefinedValue3 = patternInfo.UserDefinedValue3; 
 			this.UserDefinedValue4 = patternInfo.UserDefinedValue4;
 			this.InfeedOffsetY = patternInfo.InfeedOffsetY;
+			// The copy must leave out the same elements as the object it is made from.
+			this.readFromXml = patternInfo.readFromXml;
+			this.defineMaxBuildRead = patternInfo.defineMaxBuildRead;
+			this.infeedOffsetYRead = patternInfo.infeedOffsetYRead;
         }
 
 
@@ -209,11 +242,54 @@
 
         /// <summary>
         /// XmlSerializer picks up ShouldSerialize&lt;Name&gt; methods by convention. Values above 1
-        /// are left out of the file and read back as 1.
+        /// are left out of the file and read back as 1. An object read from such a file leaves the
+        /// element out again, unless the value is changed or DefineMaxBuildSpecified is set.
         /// </summary>
         public bool ShouldSerializeDefineMaxBuild()
         {
-            return (this.DefineMaxBuild <= 1);
+            if (this.DefineMaxBuild > 1)
+            {
+                return false;
+            }
+
+            return (!this.WasMissingInXml(this.defineMaxBuildRead) || this.DefineMaxBuild != InitialDefineMaxBuild);
+        }
+
+        /// <summary>
+        /// XmlSerializer sets &lt;Name&gt;Specified to true when it reads the element, but gives no
+        /// sign when the element is absent. PatternFileID is always written, so reading it shows
+        /// that this object comes from a file.
+        /// </summary>
+        [XmlIgnore]
+        public bool PatternFileIDSpecified
+        {
+            get
+            {
+                return true;
+            }
+
+            set
+            {
+                this.readFromXml = value;
+            }
+        }
+
+        /// <summary>
+        /// True if DefineMaxBuild will be written. Set it to true to have an unchanged default
+        /// written although the file that was read did not state it.
+        /// </summary>
+        [XmlIgnore]
+        public bool DefineMaxBuildSpecified
+        {
+            get
+            {
+                return this.ShouldSerializeDefineMaxBuild();
+            }
+
+            set
+            {
+                this.defineMaxBuildRead = value;
+            }
         }
 
         /// <summary>
@@ -224,11 +300,44 @@
             return (!string.IsNullOrEmpty(this.OutputFileName));
         }
         /// <summary>
-        /// Setting NaN is the way to leave InfeedOffsetY out of the file.
+        /// Setting NaN is the way to leave InfeedOffsetY out of the file. It reads back as 0, and
+        /// the element is left out again, unless the value is changed or InfeedOffsetYSpecified
+        /// is set.
         /// </summary>
         public bool ShouldSerializeInfeedOffsetY()
         {
-            return (!double.IsNaN(this.InfeedOffsetY));
+            if (double.IsNaN(this.InfeedOffsetY))
+            {
+                return false;
+            }
+
+            return (!this.WasMissingInXml(this.infeedOffsetYRead) || this.InfeedOffsetY != InitialInfeedOffsetY);
+        }
+
+        /// <summary>
+        /// True if InfeedOffsetY will be written. Set it to true to have an unchanged default
+        /// written although the file that was read did not state it.
+        /// </summary>
+        [XmlIgnore]
+        public bool InfeedOffsetYSpecified
+        {
+            get
+            {
+                return this.ShouldSerializeInfeedOffsetY();
+            }
+
+            set
+            {
+                this.infeedOffsetYRead = value;
+            }
+        }
+
+        /// <summary>
+        /// True if this object comes from a file that did not have the element in question.
+        /// </summary>
+        private bool WasMissingInXml(bool elementRead)
+        {
+            return (this.readFromXml && !elementRead);
         }
 
         #endregion
